Escape is bound to the menu action, but during a run it does nothing, so a player has no way to stop the game mid-run. The countdown keeps falling while they are away. Escape should pause a running game and show the menu. A run that is already under way should be resumable from there.

HandleMenuKeys returns at once when Globals.IsPaused is false. The only use of KeyboardAction.Menu is therefore the paused game-over case, where it restarts the run and rebuilds the menu. During play, Escape is ignored. If a player steps away, Countdown keeps dropping until it reaches 0 and the run ends. A pause key is the obvious gap, and the Menu action is already bound to Escape and otherwise idle during play.

Inside the `!Globals.IsPaused` branch I set IsPaused to true when Menu is pressed, then return as before. Pausing only flips the flag and touches nothing else, so Countdown, Distance, the train and the track keep their values. Start already unpauses a game that is not over, so resuming works with no further code. I also let Menu resume, so Escape toggles. That needs a guard: from the title screen after Restart, Menu should not start the run, because Start is the documented way in. Distance is the run state that tells the two apart. Restart sets it to 0, and any unpaused frame at a nonzero speed raises it. So a final `else if` resumes only when Distance is above 0. It sits after the game-over branch, so Escape on a finished run still restarts and returns to the title screen as today.

Take a run that has travelled 812 with a countdown of 42.3. Today, pressing Escape changes nothing and the countdown keeps falling. With the new lines, IsPaused becomes true and the countdown stays at 42.3 while paused. A second Escape, or Space, resumes the run. Right after a restart, Distance is 0, so Escape does nothing and only Space starts. Pressing and resuming cannot happen in the same frame, because the pausing branch returns. The second press is probably a separate key-down event, since GetKeyDown looks edge-triggered.

One edge case remains: a run started but stopped before any distance. That cannot happen, because Restart sets Speed to 50. A test should pin down four things: Escape pauses a running game, Escape on a fresh restart stays paused, Escape resumes a paused run with Distance above 0, and Escape after game over still restarts.

@@ -240,7 +240,13 @@
     {
         InputManager input = InputManager.Instance;
         if (!Globals.IsPaused)
+        {
+            // Menu pauses a running game and shows the menu; the run keeps its countdown,
+            // distance and train until it resumes.
+            if (input.GetKeyDown(KeyboardAction.Menu))
+                Globals.IsPaused = true;
             return;
+        }
         if (input.GetKeyDown(KeyboardAction.Start))
         {
             // Restart sets IsPaused back to true, so the unpause must follow it.
@@ -254,6 +260,12 @@
             // Made anew so the title screen reads the new highscore.
             menu.Initialize();
             menu.Resize(window);
+        }
+        else if (Globals.Distance > 0 && input.GetKeyDown(KeyboardAction.Menu))
+        {
+            // A run that has already moved resumes with Menu as well; on the title screen after
+            // Restart, Distance is still 0, so only Start begins the run there.
+            Globals.IsPaused = false;
         }
     }
 
